In the level-select hub, the About button can only bring the help text up. Once it is showing, pressing About again writes the same texts again, so there is no way to clear the help off the screen. A second press should hide the help, and the next press should bring it back. The help should also behave correctly after the loading view closes.

Right now the About handler flips qselected between 0 and 1 on each press. The doonce3 latch limits it to one flip per press. Both branches then do the same work. They write "Movement: Analog", "Hold Jump on a level to play" and the copyright line, clear slots 0, 2 and 5 to 8, and put canvas1 at (0,0). When levelcompleted is above 11 they add the all-levels message, and when totalstars is exactly 24 they add the all-stars line. The comment above the handler admits that the visible result of a press does not depend on qselected. The toggle state exists, but nothing visible depends on it.

The code already tells me which state means what. The branch that sets qselected to 0 is the one that writes the help. So qselected 0 means the help is on screen. I will turn the qselected==0 branch into the hide branch. It blanks all ten texts the same way the ready==1 latch does and sets qselected back to 1. The other branch stays as it is and still shows the help. I considered also moving canvas1 aside in the hide branch, as the latch does with the screen width. I don't know what else lives on that canvas, and the latch is tied to loading. So the hide branch only touches the texts and leaves the canvas where it is. The show branch still resets the canvas to (0,0).

There is one more place that writes the help. When loadingmodel.ready drops back to 0 after the latch, the doonce2 block restores the player to happyinitialpos and writes the full help again. If qselected were left at 1 at that point, the next About press would write the help again instead of hiding it. So that block has to set qselected to 0 as well, which keeps the flag in step with what is on screen. The latch itself blanks the texts but does not need to touch qselected, because About cannot act while ready is 1. The doonce2 block, which runs after the About handler, then sets it in the frame ready returns to 0.

Two examples. With qselected 0 and the help showing, a press today rewrites the same texts, leaves canvas1 at (0,0) and sets qselected to 1. Nothing changes on screen. Under the new branch the same press blanks helptext[0] to helptext[9] and sets qselected to 1. The next press goes to the unchanged branch, writes the help back and sets qselected to 0. After ready returns to 0, the help is shown with qselected 0, so one press hides it.

One edge case: helptext[9] is blank after hiding. The show branch writes it only when totalstars is exactly 24, so it comes back blank otherwise. That matches what the show branch produces today. The comment about levelcompleted and the cup total moves out with the old branch body, and the handler comment is rewritten to describe the real toggle. A test should pin down the sequence show, hide, show across three separate presses. It should check that holding About across frames does not flip the state more than once. It should also check that the first press after ready returns from 1 to 0 hides the help.

@@ -283,33 +283,17 @@
 		}
 		else if(loadingmodel.ready == 0)
 		{
-			// Each press flips qselected between 0 and 1. Both branches write the same texts and
-			// the same canvas position, so the visible result of a press does not depend on
-			// qselected.
+			// Each press flips qselected between 0 and 1. qselected 0 means the help is on
+			// screen, so a press in that state blanks all ten texts and leaves the canvas alone;
+			// the next press writes the help back and resets the canvas to (0,0).
 			if(Input.GetButton("About")&&(doonce3==0) )
 			{
 				if(qselected==0)
 				{
-					helptext[0].guiText.text = string.Empty;
-					helptext[1].guiText.text = "Movement: Analog";
-					helptext[2].guiText.text =string.Empty;
-					helptext[3].guiText.text = "Hold Jump on a level to play";
-					helptext[4].guiText.text = "© 2015 Drarilio Games";
-					helptext[5].guiText.text = string.Empty;helptext[6].guiText.text = string.Empty;
-					helptext[7].guiText.text = string.Empty;helptext[8].guiText.text = string.Empty;
-					canvas1.anchoredPosition3D = new Vector2(0,0);
-					// levelcompleted holds the highest completed level number, so this message
-					// appears once any level from 12 to 15 is saved as complete.
-					if(levelcompleted>11)
-					{
-						helptext[0].guiText.text = "Wonderful! All levels complete..";
-					}
-					// The cup in Start uses the same exact total of 24, so the message and the
-					// enlarged cup appear together.
-					if(totalstars==24)
-					{
-						helptext[9].guiText.text = "collected all stars";
-					}
+					helptext[0].guiText.text = string.Empty;helptext[1].guiText.text = string.Empty;helptext[2].guiText.text = string.Empty;
+					helptext[3].guiText.text = string.Empty;helptext[4].guiText.text = string.Empty;helptext[5].guiText.text = string.Empty;
+					helptext[6].guiText.text = string.Empty;helptext[7].guiText.text = string.Empty;helptext[8].guiText.text = string.Empty;
+					helptext[9].guiText.text = string.Empty;
 					qselected=1;
 				}
 				else
@@ -340,6 +324,8 @@
 			if(doonce2==1)
 			{
 				doonce2 = 0;
+				// The help is written back below, so the next About press hides it.
+				qselected=0;
 				happy.transform.position = happyinitialpos;
 				helptext[0].guiText.text = string.Empty;
 				helptext[1].guiText.text = "Movement: Analog";
